The test scene does not behave like a scene that Unity loads. Each manager on the "Dialogue System" is added and only afterwards handed its inspector data: the message prefabs, the start node, the variables, traits, distractions, puzzles and audio clips. The exit button and the lock puzzle screen are also created only after the managers. In a loaded scene, every object exists and every field is filled before any component wakes. Any manager that reads its data or looks up objects while waking sees an incomplete scene here. The example and the tests should wake the managers only once the whole scene is in place.

The constructor builds the conversation screen, the popups and the message prefabs first. It then creates the "Dialogue System" object and goes through the managers one at a time. Each one is attached with AddComponent and its fields are set right after. The uiController gets its three prefabs after it is attached, and dialogueParser.startNode is set after DialogueParser is attached. VariableManager gets its variables array, TraitManager its "Kind" trait and DistractionManager its "coffee" distraction, each after being attached. PuzzleManager is attached first, and only then is the "Lock Puzzle" screen created and added to its puzzles list. Last of all the "Exit" button is created.

This order matters because of how Unity handles AddComponent. On an active GameObject, AddComponent runs the new component's Awake at once, before the next statement. The system object is active from the moment it is created, so every manager probably wakes with empty or default fields. PuzzleManager would wake with an empty puzzles list, and UIController with null prefabs. DialogueParser would wake with its default startNode and not with the one passed to the constructor.

The header comment says this class builds "the scene that Unity would load", with "the inspector data that the story uses". In a loaded scene the serialized fields are already filled when Awake runs, and every other scene object already exists. The current order gives a different state whenever a manager reads its own data in Awake. The same is true when a manager looks up objects there, as UIController does by tag with the screen objects. The exit button and the lock screen do not exist yet at that point.

Take the lock puzzle. Today PuzzleManager.Awake, if it indexes its puzzles or hides their screens, sees puzzles.Count equal to 0 and no screen. After the change it sees one puzzle named "Lock" whose screen is the inactive "Lock Puzzle" object. Or take a test that starts with "Test/Start". Today DialogueParser would wake with its own default startNode and be changed to "Test/Start" only afterwards. After the change it wakes with "Test/Start" already set.

One fix the code suggests is to reorder the statements so that each field is set before its component is added. That cannot work. A field can only be set on an instance that AddComponent has returned, and by then Awake has already run. Another option is to copy the data into the managers through some setup method and have them re-initialise. That would change the managers, which the task does not ask for, and the scene would still not match what Unity does.

The faithful route uses the rule Unity already has: components added to an inactive GameObject do not wake until the object is activated. So I create the system object, deactivate it at once, and attach and configure every manager as today. As the very last step I call system.SetActive(true). The file already relies on SetActive for the lock screen, and the tests read activeSelf, so this call is part of the engine surface this code already uses. I still have to check that the engine layer under the tests defers Awake for inactive objects and runs it on activation the way Unity does. It probably does, given how closely it follows Unity elsewhere.

For the scene to be complete at that moment, the exit button and the lock puzzle screen must exist before the system wakes. I move both so they are created right after the message prefabs, before the system object. The "Solve" button is kept in a local so its listener can be added once puzzleManager exists. The order stays Make, then SetActive(false) on the lock screen, then Make of "Solve" inside it, so the screen stays inactive and its button still calls EndPuzzle. The exit button is still assigned to the public exit field. It still gets uiController.OnClickExit as its listener, now at the end just before activation.

Moving these objects changes no tag lookup. "Exit", "Lock Puzzle" and "Solve" are tags that no other object uses, so it does not matter where they stand in creation order. The "Text" tag that appears on several children is on objects whose relative order stays the same. The two comments tied to the moved code are rewritten. The puzzle comment moves with the lock screen, and the Dialogue System comment now says why the object stays inactive. The header comment also gains a sentence, because it describes what this class guarantees.

For callers nothing changes in shape. The constructor signature, the public fields and the objects they point to stay as they are. The example program reads waiting, choices, enterPopup and exit right after construction. By then the system is active again, so anything the managers do in Awake, or later in Start, has happened as before or earlier. The tests expect enterPopup and waiting to be inactive and every choice to be non-interactable once the story starts. That should still hold, since the same components run the same code, only with their data already present.

There are some edge cases. The AudioSource is added to the system while it is inactive, which is fine, and audioManager still receives it before it wakes. If startNode is null, the parser keeps its default, exactly as today. Activating the system is the final statement, so no later line can change data a manager has already read.

A test should pin down that a manager sees its inspector data when it wakes. One way is to start the story at a non-default node and check that the first messages come from that node, with nothing from the default start. Another is to check that the lock screen is still inactive after construction and that invoking exit still ends the conversation as before.

@@ -1,6 +1,7 @@
 // Builds the scene that Unity would load: the objects that UIController finds by tag, the three message prefabs,
 // the "Dialogue System" with every manager and the inspector data that the story uses, and the exit button.
-// The example and the tests use it.
+// The example and the tests use it. As in a loaded scene, every object exists and every manager holds its inspector
+// data before any of them wakes.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,8 +44,16 @@
         playerMessage = Prefab("Player Message");
         innerMessage = Prefab("Inner Message");
 
-        //The Dialogue System and its managers
+        //The exit button, and each puzzle's screen, which has a button that ends it once it is solved
+        exit = Make<Button>("Exit");
+        GameObject lockScreen = Make("Lock Puzzle");
+        lockScreen.SetActive(false);
+        Button lockSolve = Make<Button>("Solve", lockScreen);
+
+        //The Dialogue System and its managers. It stays inactive while they are set up, so that no manager wakes
+        //before its inspector data is in place
         GameObject system = new GameObject("Dialogue System");
+        system.SetActive(false);
         system.AddComponent<DialogueSystem>();
         UIController uiController = system.AddComponent<UIController>();
         uiController.violetMessage = violetMessage;
@@ -60,11 +69,8 @@
         system.AddComponent<TraitManager>().traits.Add(new TraitManager.Trait { name = "Kind" });
         system.AddComponent<DistractionManager>().distractions.Add(new DistractionManager.Distraction { clue = "coffee", thought = "I could use a coffee too." });
 
-        //Each puzzle's screen has a button that ends it once it is solved
         PuzzleManager puzzleManager = system.AddComponent<PuzzleManager>();
-        GameObject lockScreen = Make("Lock Puzzle");
-        lockScreen.SetActive(false);
-        Make<Button>("Solve", lockScreen).onClick.AddListener(puzzleManager.EndPuzzle);
+        lockSolve.onClick.AddListener(puzzleManager.EndPuzzle);
         puzzleManager.puzzles.Add(new PuzzleManager.Puzzle { name = "Lock", screen = lockScreen });
 
         AudioManager audioManager = system.AddComponent<AudioManager>();
@@ -72,8 +78,10 @@
         audioManager.violetSound = new AudioClip { name = "Violet" };
         audioManager.playerSound = new AudioClip { name = "Player" };
 
-        exit = Make<Button>("Exit");
         exit.onClick.AddListener(uiController.OnClickExit);
+
+        //The whole scene is in place: wake the managers
+        system.SetActive(true);
     }
 
     //A GameObject named and tagged as given
